Removing a fleet member in the fleet editor first marks the unit as moving, and the cleanup afterwards then resets its position although it has already left the fleet. With nothing selected, the same action carries on regardless and fails; with an unplaced house unit pending, it would store that unit twice. Rework how FleetEditorMain begins and finishes a selection, so that only a real cancel undoes work and the repeated setup and reset steps exist once each. Removal should do nothing unless a placed unit is selected. Selecting, moving, placing, cancelling and saving must otherwise behave as they do today.

The trouble starts in RemoveToUnitHouse. Its first step is the same check that belongs to starting a move: if targetUnit is set, state becomes State.MoveUnit. Nothing in the method is a move, yet from that point the editor believes one is in progress. The method then takes the unit out of the fleet, adds it to the house, creates the list button, saves both data sets, destroys the object and calls CancelSelect.

CancelSelect reads the state literally. When it finds State.MoveUnit it calls m_Fleet.ResetMember on targetUnit, because that is how an unfinished move is undone. For a removal, the unit it passes has just been handed to m_Fleet.RemoveMember. Whether the fleet data tolerates a reset for a unit it no longer holds is something I would have to check there; probably it finds no member and does nothing. Either way, the editor asks for something meaningless and depends on the answer being harmless.

The underlying cause is that CancelSelect has two jobs. One is backing out of work: putting a moving unit back, or discarding a preview created from a house item. The other is ending the selection: clearing targetUnit, state and curItemSelected, and hiding the popup menu. RemoveToUnitHouse only needs the second job but has no way to get it alone. MoveFleetMember and AddFleetMember also need only the clearing, and they avoid the issue by writing the three assignments out by hand.

Take a placed unit selected with State.SelectUnit, the normal situation when the Remove button is used. Today the state goes from SelectUnit to MoveUnit, the unit leaves the fleet, and CancelSelect then calls ResetMember with that unit, Vector3.zero and 0 before the state reaches None. Under the new lines the state stays SelectUnit until the selection ends, the unit leaves the fleet, both saves happen, the object is destroyed, and the state goes straight to None with no reset call.

Now take the same call with targetUnit null. The present check only covers the state assignment, so the rest runs anyway: RemoveMember and m_UnitHouse.Add both receive null, and if neither of them throws, targetUnit.gameObject does, after both Save calls have already run. That is the worst order, since a bad house entry might already be stored by the time the failure shows. Under the new lines the method returns before touching either data set.

The pending preview is the third case. When curItemSelected is set, targetUnit is a unit created from a house item that still has its entry, because AddFleetMember is what removes that entry. Running a removal in that situation would add a second entry for one unit. The popup menu probably never appears for a preview, so this is unlikely from the interface, but the method is public and the rule is easy to state: only a placed unit can be put away. I test curItemSelected for this because CancelSelect already treats it as the sign of an unplaced preview.

The smallest possible repair would be to delete the state assignment from RemoveToUnitHouse and keep calling CancelSelect. That fixes the ordinary case, but a removal that arrives while the state really is MoveUnit would still reset a unit that has left the fleet. It would also leave the two jobs tangled together, which is how the mistake came about. Calling CancelSelect before the removal is no better, since it clears targetUnit, which the removal then needs.

So I give the clearing its own private method, _EndSelection, which sets targetUnit to null, state to State.None and curItemSelected to null. CancelSelect does its undo work and then calls it. MoveFleetMember, AddFleetMember and RemoveToUnitHouse call it directly, because in each of them the work has succeeded and there is nothing to take back. If the selection ever gains another field, there is one place to clear it.

Hiding the popup menu stays out of that method. Today only CancelSelect hides it, and so removal does too by way of CancelSelect, while the move and placement paths never touch ui.unitPopupMenu. Folding the hide into the shared clearing would quietly give those two paths a new effect. A separate _HideUnitPopupMenu, called from cancel and from removal, keeps each path's present behaviour. I also keep it after the clearing, so that anything reacting to the hide still finds the editor in State.None.

The beginning of a selection has a similar repetition. UnitHouseItemSelect has a custom branch and a prefab branch that differ only in the UnitManager call. Adding FleetEditorUnitNewCtrl, disabling the StdButton, remembering the item and calling Select with State.NewUnit are all written twice. Those steps are exactly what CancelSelect has to reverse, so they ought to be stated once too. I move the choice of factory call into _CreateHouseUnit and leave the shared steps in the handler, in the same order.

That helper returns Unit, which is safe because both results are already passed to Select, whose first parameter is a Unit. The arguments do not change: customUnitId and the faction for a custom item, and prefabUnitName, level and the faction otherwise. A custom item and a prefab item therefore give the same pending unit as before, with its button disabled in the same way.

Order needs care in the two success paths. MoveFleetMember still clears the selection before saving the fleet, and AddFleetMember still removes the house data and the list button while curItemSelected is set, clears afterwards, and only then saves. In RemoveToUnitHouse the clearing has to stay last, since targetUnit is needed right up to the Destroy call. The save calls are left where they are: the move path writes only the fleet and the other two write both, so a common save step would need to know the difference and would gain little.

Callers keep their signatures. FleetEditorUI passes StartMove and RemoveToUnitHouse as button callbacks, and an existing test selects a unit with State.SelectUnit and then calls RemoveToUnitHouse with two nulls; viewItem and data remain unused, so that call still carries out a full removal. The comment at the top of the file should also say that only CancelSelect undoes work in progress, since that is the rule a later change could most easily break.

Tests should pin the separation down. Removing a selected member should leave state at None and targetUnit null, with the unit out of the fleet and one new house entry. Removing with nothing selected, or with a house item pending, should leave the fleet and the house as they were, and in the pending case the preview should still be selected. Cancelling a move should still reset the member, and cancelling a preview should re-enable its button. It is also worth picking one custom and one prefab item, because both now share the same setup.

@@ -3,7 +3,8 @@
  * selected or moving. Start builds the formation grid and gives every fleet member a controller.
  * Unit controllers and popup menu callbacks then drive it through Select, StartMove,
  * RemoveToUnitHouse, UnitHouseItemSelect, MoveFleetMember and AddFleetMember. Each successful
- * change resets the state to None and saves the fleet and, where touched, the unit house.
+ * change ends the selection, which resets the state to None, and saves the fleet and, where
+ * touched, the unit house. Only CancelSelect also undoes work that is still in progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,12 +111,26 @@
             // re-enabled and the preview destroyed before targetUnit is cleared.
             curItemSelected.GetComponent<StdButton>().interactable = true;
             DestroyImmediate(targetUnit.gameObject);
-            curItemSelected = null;
-        }
-        // 复位状态
+        }
+        _EndSelection();
+        _HideUnitPopupMenu();
+    }
+
+    /// <summary>
+    /// Clears the selection without undoing anything. Paths that finished their work call this
+    /// directly; CancelSelect calls it after backing out of a move or a pending unit.
+    /// </summary>
+    void _EndSelection()
+    {
+        // 复位状态机
         targetUnit = null;
         state = State.None;
-        // 隐藏SelectUnit弹出菜单
+        curItemSelected = null;
+    }
+
+    // 隐藏SelectUnit弹出菜单
+    void _HideUnitPopupMenu()
+    {
         if (ui.unitPopupMenu.shown)
         {
             ui.unitPopupMenu.Hide(false);
@@ -140,20 +155,24 @@
     // 收起遥控单元到军火库
     public void RemoveToUnitHouse(ListViewItem viewItem, object data)
     {
-        if (targetUnit != null)
-        {
-            state = State.MoveUnit;
-        }
-        
+        // Only a placed unit can be put away. A pending preview still has its house entry, so
+        // adding it again would store the same unit twice.
+        if (targetUnit == null || curItemSelected != null)
+        {
+            return;
+        }
+
         // The unit leaves the fleet and gets a new house entry and list button, both data sets are
-        // saved, and its object is destroyed before the selection is cleared.
+        // saved, and its object is destroyed before the selection is cleared. CancelSelect is not
+        // used here: the unit is no longer a member, so there is no move to undo.
         m_Fleet.RemoveMember(targetUnit);
         var itemData = m_UnitHouse.Add(targetUnit);
         ui.CreateUnitHouseViewItem(itemData);
         m_UnitHouse.Save();
         m_Fleet.Save();
         Destroy(targetUnit.gameObject);
-        CancelSelect();
+        _EndSelection();
+        _HideUnitPopupMenu();
     }
     // 在军火库中选择单位
     public void UnitHouseItemSelect(ListViewItem item, object d)
@@ -162,24 +181,23 @@
         // at a time.
         CancelSelect();
         var data = (UnitHouseData.ItemData)d;
+        var u = _CreateHouseUnit(data);
+        u.gameObject.AddComponent<FleetEditorUnitNewCtrl>();
+        // Disabling the button keeps the same item from being picked again while its unit is
+        // pending. CancelSelect enables it again.
+        item.GetComponent<StdButton>().interactable = false;
+        curItemSelected = item;
+        Select(u, State.NewUnit);
+    }
+
+    // 根据军火库数据创建战术单元
+    Unit _CreateHouseUnit(UnitHouseData.ItemData data)
+    {
         if (data.isCustom)
         {
-            var u = UnitManager.CreateCustomUnit(data.customUnitId, m_Fleet.faction);
-            u.gameObject.AddComponent<FleetEditorUnitNewCtrl>();
-            // Disabling the button keeps the same item from being picked again while its unit is
-            // pending.
-            item.GetComponent<StdButton>().interactable = false;
-            curItemSelected = item;
-            Select(u, State.NewUnit);
-        }
-        else
-        {
-            var u = UnitManager.CreatePrefabUnit(data.prefabUnitName, data.level, m_Fleet.faction);
-            u.gameObject.AddComponent<FleetEditorUnitNewCtrl>();
-            item.GetComponent<StdButton>().interactable = false;
-            curItemSelected = item;
-            Select(u, State.NewUnit);
-        }
+            return UnitManager.CreateCustomUnit(data.customUnitId, m_Fleet.faction);
+        }
+        return UnitManager.CreatePrefabUnit(data.prefabUnitName, data.level, m_Fleet.faction);
     }
 
     // 成功移动战术单元后调用
@@ -187,10 +205,8 @@
     {
         // 把战术单元移动到新的位置
         m_Fleet.MoveMember(offsetX, offsetY, unit);
-        // 复位状态机
-        targetUnit = null;
-        state = State.None;
-        curItemSelected = null;
+        // The move is complete, so the selection ends without a reset.
+        _EndSelection();
         m_Fleet.Save();
     }
 
@@ -204,10 +220,8 @@
         // curItemSelected must still be the item chosen in UnitHouseItemSelect. Its data and its
         // list button are both removed here.
         ui.unitHouseView.Remove(curItemSelected);
-        // 复位状态机
-        targetUnit = null;
-        state = State.None;
-        curItemSelected = null;
+        // The unit now belongs to the fleet, so the selection ends without discarding it.
+        _EndSelection();
 
         // 保存数据
         m_UnitHouse.Save();
